The variable watch dialog only takes its polling interval in seconds. To poll every four hours you have to work out and type 14400, and when you reopen that watch you have to work backwards from 14400 to see what it means. Let the user give the interval in seconds, minutes or hours. An existing watch should open in the largest of those units that expresses its interval exactly. New watches should still start in seconds, the longest allowed interval should stay at 65535 seconds, and the watch item should keep storing seconds.

The dialog treats the interval as a bare count of seconds from end to end. The label reads "Update Interval (sec):", the constructor copies the item's Interval straight into nudInterval, and the Add handler converts the control's value straight back to an int. Nothing is wrong with the stored number. The trouble is that the user does all the arithmetic. The control allows 1 to 65535, which is a little over 18 hours, so much of its range covers durations that nobody thinks of in seconds.

The smallest useful answer is a unit list next to the number, offering sec, min and hours. I keep the item itself in seconds. Whatever does the polling probably reads Interval as seconds, and saved watches probably hold it that way too, so changing its meaning would spread well beyond this dialog. The unit is therefore purely a matter of presentation: it is worked out when an item is loaded and multiplied away when the item is saved.

I considered leaving one text field and accepting input such as "4h". That would mean replacing a numeric control with parsing and a new kind of invalid input to report. The number control already enforces its bounds for me, and a fixed drop-down list cannot hold an unknown unit, so the pair needs no new error path. Another possibility is a read-only hint that translates seconds into hours, but that only helps with reading, and the typing is the more tedious half.

The limit needs care. If the control kept its maximum of 65535 after the user picks hours, it would accept intervals of several years, far past what the dialog permits today. So the maximum has to follow the unit: 65535 divided by the unit's length, rounded down. Integer division gives 1092 for minutes and 18 for hours, which are 65520 and 64800 seconds, both inside the present bound. The minimum of 1 needs no adjustment, because one of any unit is at least one second.

Then there is the question of what the number should do when the unit changes. One choice is to preserve the duration, so that 120 sec becomes 2 min. That looks tidy, but it works against the usual order of entry: someone who types 5 and then picks min means five minutes, and a conversion would turn five seconds into a fraction that has to be rounded. I keep the number as typed. The exception is a number too large for the new unit. NumericUpDown pulls its value down when Maximum drops below it, so 30 followed by hours shows 18. The user sees that in the control before saving, and I think it is better than refusing the unit.

Loading an existing item goes the other way. I start from the longest unit and step down until the stored seconds divide without remainder, and seconds always divide, so the search ends there at the latest. An interval of 14400 shows as 4 hours, where the present code shows 14400. An interval of 90 is not a whole number of minutes, so it shows as 90 sec, exactly the number shown today. Because only exact units are chosen, opening a watch and saving it untouched writes back the same number of seconds.

Order matters in that step. Selecting the unit raises the event that sets the maximum, and only then may the value be assigned. The other way round, the number would be checked against the wrong bound, or squeezed afterwards by the lower one. With the unit first, 64800 becomes 18 with a maximum of 18, and 65520 becomes 1092 with a maximum of 1092, so both extremes just fit. A stored interval above 65535 is rejected by the control today, and it still is: 72000 would be 20 hours against a maximum of 18.

On saving, I round the control's number to an int first and multiply afterwards. The control can hold a typed fraction even though it displays whole numbers, and multiplying first would store 2.5 hours as 9000 seconds while the screen shows no fraction at all. Rounding first always gives a whole count of the chosen unit, and for seconds it is the very conversion used now. The product never exceeds 65535, so it fits an int comfortably. The comment beside that assignment speaks only of the control's 1 to 65535 range, so it has to be reworded to describe the product.

For a new item the list needs a selection from the start, since an empty one would leave no unit to multiply by. I select seconds while the controls are being set up, before the handler is attached, so the starting range of the number control is left alone. A user who never touches the unit gets the same stored interval as today for the same number.

On the layout side, the number box is 165 wide and sits at 128, so it ends at 293. Cutting it to 100 leaves room for a list 59 wide at 234, which ends at the same right edge. The label loses its "(sec)", because it would contradict the list once another unit is selected. The list takes the tab position right after the number, which is where a keyboard user expects it.

MainForm opens this dialog for adding and for changing a watch, and both calls keep their form, because the constructor's signature does not move. I also keep the name nudInterval. If a test sets that control directly, it still has to be checked that it expects seconds in a freshly opened dialog, which remains true.

Tests should pin the round trip for 90, 14400, 65520 and 65535 seconds: open an item, check the number and unit, save, and compare the interval. They should also cover a new item with 5 and min, which must store 300, and the drop from 30 to 18 when hours is chosen.

@@ -52,6 +52,19 @@
 
     private NumericUpDown nudInterval;
 
+    /// <summary>
+    /// The longest polling interval the form accepts, in seconds, whichever unit is selected.
+    /// </summary>
+    private const int maxIntervalSeconds = 65535;
+
+    /// <summary>
+    /// The length in seconds of each entry of comboBoxIntervalUnit, in the same order, shortest
+    /// first.
+    /// </summary>
+    private static readonly int[] intervalUnitSeconds = new int[] { 1, 60, 3600 };
+
+    private ComboBox comboBoxIntervalUnit;
+
     private Button buttonCancel;
 
     private Button buttonAdd;
@@ -127,7 +140,7 @@
             this.WatchItem = currentWatchItem;
             this.comboBoxAgent.Text = this.WatchItem.AgentEntity.ToString();
             this.textIid.Text = this.WatchItem.Iid;
-            this.nudInterval.Value = (decimal)this.WatchItem.Interval;
+            this.ShowInterval((decimal)this.WatchItem.Interval);
             this.checkUseLimit.Checked = this.WatchItem.LimitEnabled;
             // This runs after the IID text is set, because the TextChanged handler clears and
             // refills the comparison list, which would drop an earlier selection.
@@ -230,6 +243,32 @@
     private void comboBoxAgent_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         this.ValidateInput();
+    }
+
+    /// <summary>
+    /// The typed number is kept when the unit changes, so "5" followed by "min" means five minutes.
+    /// Only a number too large for the new unit changes: lowering Maximum pulls it down to fit.
+    /// </summary>
+    private void comboBoxIntervalUnit_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.nudInterval.Maximum = maxIntervalSeconds / intervalUnitSeconds[this.comboBoxIntervalUnit.SelectedIndex];
+    }
+
+    /// <summary>
+    /// Shows a stored interval in the longest unit that divides it exactly, so saving it unchanged
+    /// gives back the same number of seconds.
+    /// </summary>
+    /// <param name="seconds">The interval in seconds.</param>
+    private void ShowInterval(decimal seconds)
+    {
+        int unitIndex = intervalUnitSeconds.Length - 1;
+        while (unitIndex > 0 && seconds % intervalUnitSeconds[unitIndex] != 0)
+        {
+            unitIndex--;
+        }
+        // The unit is selected first, because its handler sets the range the value must fit.
+        this.comboBoxIntervalUnit.SelectedIndex = unitIndex;
+        this.nudInterval.Value = seconds / intervalUnitSeconds[unitIndex];
     }
 
     private void checkUseLimit_OnCheckedChanged(object sender, EventArgs e)
@@ -279,8 +318,10 @@
         // half-changed item.
         lock (this.WatchItem.SyncRoot)
         {
-            // The interval control allows 1 to 65535, so the value always fits in an int.
-            this.WatchItem.Interval = Convert.ToInt32(this.nudInterval.Value);
+            // The item stores seconds. The control's maximum follows the selected unit, so the
+            // product never exceeds maxIntervalSeconds and always fits in an int. The number is
+            // rounded before the multiplication, which keeps it a whole count of the unit.
+            this.WatchItem.Interval = Convert.ToInt32(this.nudInterval.Value) * intervalUnitSeconds[this.comboBoxIntervalUnit.SelectedIndex];
             this.WatchItem.LimitEnabled = this.checkUseLimit.Checked;
             this.WatchItem.LimitCompareType = EnumHelper.ConvertStringToCompareType(this.comboBoxCompare.Text);
             if (EnumHelper.IsValueTypeNumerical(this.WatchItem.ObjectValueType))
@@ -399,6 +440,7 @@
         textIid = new TextBox();
         label3 = new Label();
         nudInterval = new NumericUpDown();
+        comboBoxIntervalUnit = new ComboBox();
         buttonCancel = new Button();
         buttonAdd = new Button();
         comboBoxCompare = new ComboBox();
@@ -449,7 +491,21 @@
         label3.Name = "label3";
         label3.Size = new System.Drawing.Size(109, 13);
         label3.TabIndex = 6;
-        label3.Text = "Update Interval (sec):";
+        label3.Text = "Update Interval:";
+        comboBoxIntervalUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxIntervalUnit.FormattingEnabled = true;
+        comboBoxIntervalUnit.Items.AddRange(new object[]
+        {
+            "sec",
+            "min",
+            "hours"
+        });
+        comboBoxIntervalUnit.Location = new System.Drawing.Point(234, 100);
+        comboBoxIntervalUnit.Name = "comboBoxIntervalUnit";
+        comboBoxIntervalUnit.Size = new System.Drawing.Size(59, 21);
+        comboBoxIntervalUnit.TabIndex = 8;
+        comboBoxIntervalUnit.SelectedIndex = 0;
+        comboBoxIntervalUnit.SelectedIndexChanged += new EventHandler(comboBoxIntervalUnit_OnSelectedIndexChanged);
         nudInterval.Location = new System.Drawing.Point(128, 100);
         nudInterval.Maximum = new decimal(new int[]
         {
@@ -466,7 +522,7 @@
             0
         });
         nudInterval.Name = "nudInterval";
-        nudInterval.Size = new System.Drawing.Size(165, 20);
+        nudInterval.Size = new System.Drawing.Size(100, 20);
         nudInterval.TabIndex = 7;
         nudInterval.Value = new decimal(new int[]
         {
@@ -565,6 +621,7 @@
         groupBoxTarget.Controls.Add(comboBoxAgent);
         groupBoxTarget.Controls.Add(label2);
         groupBoxTarget.Controls.Add(nudInterval);
+        groupBoxTarget.Controls.Add(comboBoxIntervalUnit);
         groupBoxTarget.Controls.Add(textIid);
         groupBoxTarget.Controls.Add(label3);
         groupBoxTarget.Location = new System.Drawing.Point(12, 12);
